Callers who need only some of a manager's fields must take the complete array from ToArray and filter it themselves. Let them pass a condition to ToArray and get back only the matching fields, in enumeration order. ToArray without arguments must keep returning every field.

ToArray takes no arguments today. It walks the enumerator, casts each item to Field and adds every one to objectList without any test. The only selection a caller can make is therefore afterwards, by looping over the complete array and building a second one. That loop is the same at every call site, and the place where it belongs already exists, directly before objectList.Add(temp).

I give ToArray an overload that takes a Predicate<Field>, and the version without arguments calls it with null, which means that every field is accepted. This keeps a single enumeration loop and a single cleanup path. A second method with its own copy of the loop would have to repeat the try and finally as well. Filtering by runtime type would be another option, but a predicate covers that case and also any other property of a field. Predicate<T> lives in System, so no new import is needed.

Take a collection that enumerates fields A, B and C. Under the present lines ToArray() adds all three, and a caller who wants only B has to search the result. Under the new lines ToArray() still gives A, B, C, while a predicate that is true only for B gives an array holding just B. If the predicate accepts nothing, objectList stays empty and the caller should get an array of length 0 rather than null.

The predicate is caller code running inside the enumeration, so it may throw. The call sits inside the try block, so the enumerator is still disposed and the exception reaches the caller. The comment in the finally block names only the cast as a source of exceptions, so it has to mention the predicate too. A predicate that creates or deletes fields during the walk is probably unsafe with a native enumerator, and the documentation should warn against it. Tests should pin down the order of the matches, the empty result, that null gives the same fields as the call without arguments, and that an exception from the predicate propagates.

@@ -43,7 +43,19 @@
             return  FieldCollectionEnumerate(Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Returns every field in the collection.
+        /// </summary>
         public Field[] ToArray()
+        {
+            return ToArray(null);
+        }
+
+        /// <summary>
+        /// Returns the fields accepted by match, in enumeration order; a null match accepts every
+        /// field. match runs during the enumeration, so it must not create or delete fields.
+        /// </summary>
+        public Field[] ToArray(Predicate<Field> match)
         {
             ArrayList objectList = new ArrayList();
             IEnumerator iter = GetEnumerator();
@@ -52,13 +64,16 @@
                 while (iter.MoveNext())
                 {
                     Field temp = (Field)iter.Current;
-                    objectList.Add(temp);
+                    if (match == null || match(temp))
+                    {
+                        objectList.Add(temp);
+                    }
                 }
             }
             finally
             {
-                // Runs in finally so the enumerator is released even when a cast to Field throws
-                // partway through.
+                // Runs in finally so the enumerator is released even when a cast to Field or the
+                // match predicate throws partway through.
                 IDisposable disp = iter as IDisposable;
                 if (disp != null) disp.Dispose();
             }
